The save record documents the recently played list as holding the four most recent levels, newest first, but nothing enforces that. A save edited by hand, written by an older build, or carried over from the V0 format is loaded as it stands. The session can then hold more than four entries, the same level twice, or blank entries. Loading should hand the game a list that keeps the newest-first order but holds at most four distinct, non-empty level handles. The limit should also be exposed so other code can rely on the same number.

Both load paths end in ToPlayerSession. A V1 file goes through FromJson and then ToPlayerSession, and a V0 file goes through FromSaveDataV0 and then ToPlayerSession. Today that method copies recentlyPlayed with a plain new List<string>(recentlyPlayed). Whatever the record holds, the session gets. FromJson only replaces a missing list with an empty one, and FromSaveDataV0 copies the V0 list as it is. So the "4 most recent" comment on the field describes an intent that no code checks.

The cause is that the limit exists only as a comment. Nothing reads the number, and the load step has no place where the list is shaped. If the JSON holds six handles, the session holds six. If it holds the same handle twice, the session does too. Any UI that shows recently played levels is probably built for four slots, and it would either overflow or show a duplicate.

I want the rule in one place, and ToPlayerSession is that place because both load paths pass through it. Putting it in FromJson would miss the V0 migration. Putting it in FromSaveDataV0 as well would repeat the logic. I leave FromPlayerSession alone. Its doc says it shares the list instance with the session, and a null list there is serialized as null today, so changing it would alter saving behaviour the task does not ask for. A session that came from a load already carries a clean list, so it also saves one, unless other code grows the list without trimming. That code should use the new constant.

The limit becomes a public const on SaveDataV1 next to the field, and the comment now points at it instead of repeating the bare number. A small private helper builds a new list. It walks the source in order and skips null or empty handles and any handle it has already seen. It stops once it holds MaxRecentlyPlayed entries. Because the first entry is the most recent, keeping the first occurrence of a duplicate keeps the newer position and drops the stale one. A HashSet<string> tracks what has been seen, and the file already imports System.Collections.Generic.

Null input is the edge case I have to watch. Today new List<string>(null) throws ArgumentNullException, which fits the existing note that the record must have come through FromJson. A foreach over null would throw NullReferenceException instead, so the helper checks for null first and throws System.ArgumentNullException. I qualify the name in full instead of adding using System, so that names shared with UnityEngine cannot become ambiguous. The other three collections and the settings fallback stay exactly as they are. The ToPlayerSession doc comment gets a sentence saying the recently played list is cleaned as well as copied, so the session still shares no collection with the record.

Two examples. A record whose recentlyPlayed is "a", "b", "a", "c", "d", "e" gives a session with all six entries today. With the helper it gives "a", "b", "c", "d": the second "a" is dropped and the walk stops at four. A record holding "", "x", null gives those three entries today and only "x" afterwards. A list of "p", "q" with no problems comes through unchanged, still as a fresh list.

Nothing in the unlocked levels, the log list, the history or the settings changes. Output from FromJson itself is untouched, so a test that looks at the record's version or fields still sees the same values. The migration still produces a record with the V0 list copied as it stands, and the trimming happens only when that record becomes a session. SaveData's V0 branch therefore gets the cleaned list through the same call it makes now.

A test should load a V1 JSON with six recently played entries, including one repeat and one empty string, and check that the session's list is exactly the first four distinct non-empty handles in their original order. A second case should run a V0 save through the migration and check the same trimming. A third should confirm that a short, clean list passes through unchanged and is a different instance from the record's list.

@@ -19,7 +19,12 @@
     /// </summary>
     public Dictionary<string, PlayerSession.LevelHistory> historyByLevel;
     public List<string> unlockedLevels;
-    // 4 most recent
+    /// <summary>
+    /// Largest number of entries kept in recentlyPlayed when a save is turned into a session.
+    /// </summary>
+    public const int MaxRecentlyPlayed = 4;
+
+    // MaxRecentlyPlayed most recent, enforced by ToPlayerSession
     // first entry is most recently played
     public List<string> recentlyPlayed;
     public List<string> logsReadByHandle;
@@ -63,8 +68,10 @@
     }
 
     /// <summary>
-    /// Copies every collection, so the returned session shares no collection with this record. Null
-    /// settings, possible only when FromJson was bypassed, fall back to Default().
+    /// Copies every collection, so the returned session shares no collection with this record. The
+    /// recently played copy also drops empty and repeated handles and keeps at most
+    /// MaxRecentlyPlayed entries, newest first. Null settings, possible only when FromJson was
+    /// bypassed, fall back to Default().
     /// </summary>
     public PlayerSession ToPlayerSession()
     {
@@ -72,7 +79,7 @@
         {
             historyByLevel = new Dictionary<string, PlayerSession.LevelHistory>(historyByLevel),
             unlockedLevels = new List<string>(unlockedLevels),
-            recentlyPlayed = new List<string>(recentlyPlayed),
+            recentlyPlayed = NormalizeRecentlyPlayed(recentlyPlayed),
             logsReadByHandle = new List<string>(logsReadByHandle),
             settings = settings ?? PlayerSession.Settings.Default(),
         };
@@ -170,4 +177,28 @@
         else
             return mid;
     }
+
+    /// <summary>
+    /// Returns a new list in the order of source, most recent first, without null or empty handles
+    /// and without any repeat of a handle seen earlier, stopping at MaxRecentlyPlayed entries.
+    /// Throws on null, as the List copy it stands in for does.
+    /// </summary>
+    private static List<string> NormalizeRecentlyPlayed(List<string> source)
+    {
+        if (source == null)
+            throw new System.ArgumentNullException(nameof(source));
+
+        var result = new List<string>(MaxRecentlyPlayed);
+        var seen = new HashSet<string>();
+        foreach (var handle in source)
+        {
+            if (result.Count >= MaxRecentlyPlayed)
+                break;
+            if (string.IsNullOrEmpty(handle))
+                continue;
+            if (seen.Add(handle))
+                result.Add(handle);
+        }
+        return result;
+    }
 }
